Saving the file list writes straight over the file already on disk. If a save breaks off partway, the old list is gone, the new one is incomplete, and the next read can only report that the file could not be deserialized.

Please let callers opt in to keeping a backup of the last completed save beside the file, and have reading use it when the file itself is damaged. Callers must be able to tell when they got the backup. A failed save must also release the file so it can be read again. Without the option, saved data and read errors stay as they are.

SerializeObject opens the target with FileMode.OpenOrCreate and lets the formatter write into that same stream, so the only copy of the list is being overwritten while the save runs. If the process dies or the disk fills up in the middle, the file can end up with a new beginning and whatever was left of the old content behind it. Neither list can be recovered from that. On the reading side, the failure is wrapped in an exception that names the file, which is a clear message but does not bring the entries back.

What is missing is a second copy that a broken save cannot touch. I make it opt-in through a KeepBackup property on Serializer, false unless somebody sets it. It creates an extra file next to the target, and a caller who never asked for that should not start finding one. A property also leaves both public method signatures as they are, so existing calls compile and mean the same thing.

The main design question is when to take the copy. The obvious moment is before opening the target: copy the old file aside, then overwrite. That has a trap. Suppose one save breaks off and leaves a damaged file; the next save would then copy the damaged file over the good backup before writing, and a second failure would lose everything. Copying after the write has finished avoids this, because the backup is then only ever refreshed from a file whose save completed. If the copy itself is interrupted, the main file is already whole. The backup therefore holds the last completed save, not the one before it, which is what recovery needs.

Another route is to write to a temporary file and swap it in. That protects the main file during a save, but it gives no help if the file is damaged later by something else, and it would alter how every save happens, not just those of callers who opt in. I prefer leaving the write path alone and adding the copy behind the option.

There is one obstacle in the present save code. When Serialize throws, the stream.Close call after it is skipped, and the file stays open until the stream is finalized. File.Open without a share argument does not share the file, so a read in the same process would fail on opening, before any fallback could start. I put the close in a finally block. The original exception still reaches the caller unchanged, and the copy step is skipped because control never gets that far. This applies with or without the option, and it is the only thing that changes for callers who leave the option off.

For reading, the fallback belongs in the catch block, after the damaged file's stream is closed and before the exception is thrown. The backup should go through exactly the same reading rules, including the binder that limits the accepted types, so I do not want a second set of formatter lines. A new Serializer has KeepBackup off, so calling DeSerializeObject on it with the backup name reads that one file and looks no further. If the backup is missing or unreadable too, the helper returns null and the caller gets the existing exception about the main file, with the original error inside, since that is the file they asked for.

Take a target called files.dat whose content is cut short, with a good files.dat.bak beside it. Today DeSerializeObject throws "The file files.dat could not be deserialized". With KeepBackup set, it returns the list from files.dat.bak, and RestoredFromBackup is true. With KeepBackup left off, the same exception comes out as today, even though the backup exists. I want that second property because silently handing back an older list could mislead a caller; it is reset at the start of every read, so it always speaks about the latest call.

Some cases stay deliberately narrow. If files.dat does not exist at all, File.Open throws outside the try block and that still reaches the caller, because a missing file may well have been deleted on purpose. A list saved before the option was switched on has no backup until the next completed save. If the backup cannot be written, File.Copy's exception leaves SerializeObject, although the list itself is already stored; I think a caller who asked for a backup should hear that there is none.

Tests should pin down that a save with the option on produces a readable backup and a save with it off produces no extra file. They should truncate the main file and check the returned entries and the flag, then damage both files and check that the message names the main one. A save that throws should leave an existing backup byte for byte as it was and the target free to open. A good read following a restored one should put the flag back to false.

@@ -1,7 +1,8 @@
 /*
  * Saves the list of file entries to disk with BinaryFormatter and reads it back. On reading, a
  * binder restricts the stream to the list wrapper, its entries, arrays of entries and the generic
- * list of them. Each method opens and closes its own stream.
+ * list of them. Each method opens and closes its own stream. With KeepBackup set, a copy of the
+ * last completed save is kept next to the file and is read when the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class Serializer
     {
+        /// <summary>
+        /// Appended to the file name to get the name of the backup
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Keeps a copy of the last completed save and falls back to it when the file
+        /// cannot be deserialized. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Tells whether the last call of DeSerializeObject returned the backup
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Safes an object to the disk
@@ -26,8 +42,20 @@
         {
             Stream stream = File.Open(filename, FileMode.OpenOrCreate);
             BinaryFormatter refFormatter = new BinaryFormatter();
-            refFormatter.Serialize(stream, objectToSerialize);
-            stream.Close();
+            try
+            {
+                refFormatter.Serialize(stream, objectToSerialize);
+            }
+            finally
+            {
+                // A failed save must not keep the file locked, or it could not be read again.
+                stream.Close();
+            }
+            if (KeepBackup)
+            {
+                // Only reached after a completed save, so a broken file never replaces the backup.
+                File.Copy(filename, filename + BackupExtension, true);
+            }
         }
 
         /// <summary>
@@ -38,6 +66,7 @@
         public ObjectToSerialize DeSerializeObject(string filename)
         {
             ObjectToSerialize objectToSerialize;
+            RestoredFromBackup = false;
             Stream stream = File.Open(filename, FileMode.Open);
             try
             {
@@ -52,10 +81,35 @@
                 // The stream is closed before the failure is rethrown; the new exception carries
                 // the file name and keeps the original error as its inner exception.
                 stream.Close();
+                ObjectToSerialize backup = KeepBackup ? ReadBackup(filename) : null;
+                if (backup != null)
+                {
+                    RestoredFromBackup = true;
+                    return backup;
+                }
                 throw new Exception("The file " + filename + " could not be deserialized", e);
             }
             stream.Close();
             return objectToSerialize;
+        }
+
+        /// <summary>
+        /// Reads the backup that belongs to a file
+        /// </summary>
+        /// <param name="filename">The serialized file, without the backup extension</param>
+        /// <returns>Returns the saved object, or null if the backup is missing or unreadable</returns>
+        private static ObjectToSerialize ReadBackup(string filename)
+        {
+            try
+            {
+                // A new instance has KeepBackup off, so it reads this one file and looks no further.
+                return new Serializer().DeSerializeObject(filename + BackupExtension);
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure of the file itself.
+                return null;
+            }
         }
 
         /// <summary>
